When an article is edited, its VAT rate is always the one in force at the moment of the lookup. Someone preparing prices ahead of a rate change, or checking an article against an earlier period, cannot see the rate that belongs to that date. Let callers choose the date that counts for the VAT rate, have the current article follow that choice at once, and let them return to the present moment. They must also be able to tell when no rate was found, because the article then keeps its previous rate. Without a chosen date, rates stay as they are today.

SetBTWvoet resolves the rate by calling GetActiveBTWcodeVoeten with a VAT code id and DateTime.Now. It does this in both branches: once for the code it is given, and once for instelling.BTWcodeVerkoop when the code is null. The repository method already takes a moment as an argument, so the data layer is able to answer for other dates. The only thing that ties the controller to the present is that both calls fix that argument themselves.

There is a second gap in the same method. When the lookup returns null, BTWvoet1 keeps whatever it held and the method returns nothing. With the present moment that is probably rare, since a code in use normally has a current rate. Once a caller can pick any date it becomes an ordinary outcome: a date before the first rate of a code would leave the old percentage on the article, and it would look like the answer for that date. So the choice of date and a way to see that nothing was found belong together.

I make the date a nullable property on the controller, BTWpeildatum, where null means the moment of the lookup. An extra date parameter on SetBTWvoet looks simpler, but the article edit form calls ec.SetBTWvoet(row) when it applies a code, and the header comment says that loading references sets the rate as well. With a parameter, each of those routes would have to be handed the date, and any that was missed would quietly put today's rate back. As controller state, the date is honoured by every call to SetBTWvoet, and the method's signature stays as it is.

Setting the property also calls SetBTWvoet for the current article's BTWcode, so the rate follows at once. If there is no current article, the setter only remembers the date, which lets a caller choose it before an article is set. The outcome goes into BTWvoetGevonden, which has a private setter and is written on every completed lookup. I prefer that to a bool return value, because a property setter cannot return anything and the setter is the main route to a date without a rate. I leave the fallback itself alone: clearing BTWvoet1 would change what callers get today.

Take a code whose rate is 19 through the end of 2012 and 21 from 1 January 2013, with no end. Under the present lines, any lookup made today gives 21, and nothing a caller does to this controller changes that. Under the new lines, setting BTWpeildatum to 15 June 2012 makes peildatum that date, the repository should return the 19 entry, BTWvoet1 becomes 19 and BTWvoetGevonden is true. Setting it back to null looks up DateTime.Now again and gives 21.

Now take a date before the first rate of that code, with 21 on the article. The lookup returns null, BTWvoet1 stays 21 and BTWvoetGevonden is false, so a form can warn that the 21 does not belong to the chosen date. An article without a code follows the same path through the sales code from the settings, because both branches now use the one peildatum.

The date stays set until it is cleared, also when another article becomes current. That matters because the form helper keeps its controller in a static field, so whoever sets a date there has to reset it; the property comment says so. Opslaan does not touch the date. If BTWvoet1 is a stored column, saving while a date is set would keep that date's rate, which still has to be checked against the data model. How the repository treats a date at midnight on the first or last day of a rate also needs checking.

Tests should pin down that a null date still looks up the present moment, that a chosen date reaches the repository for both a given code and a null one, and that setting the date updates the current article without a further call. They should also cover a date without a rate, where BTWvoet1 is unchanged and BTWvoetGevonden is false, and setting the date with no current article, which must not fail. The header comment and the summary of SetBTWvoet both speak of the current date only, so they need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * for languages, settings, VAT rates and lookups by id. LoadReferences copies the BTWberekening1
  * setting onto the current article and, for an existing one, reloads it by id before the base
  * references load, then sets the VAT rate and converts each description memo from RTF to HTML.
- * SetBTWvoet looks up the rate active right now for a given VAT code, or for the sales code in the
- * settings when none is given. Saving also resets the article held in ViewModelStore.
+ * SetBTWvoet looks up the rate active on BTWpeildatum, or right now when no such date is set, for a
+ * given VAT code, or for the sales code in the settings when none is given. BTWvoetGevonden tells
+ * whether that lookup found a rate. Saving also resets the article held in ViewModelStore.
  */
 using Dordarel.NET.DataLayer;
 using Dordarel.NET.DataLayer.Dossier;
@@ -26,6 +27,32 @@
         /// <param name="baseRepository"></param>
         /// <param name="globalSettings"></param>
         public ArtikelEditController(BaseRepository baseRepository, Dordarel.NET.SystemDataContracts.GlobalSettings globalSettings) : base(baseRepository, globalSettings) { }
+
+        private DateTime? btwPeildatum;
+
+        /// <summary>
+        /// Date for which the VAT rate is looked up; null (the default) means the moment of the lookup.
+        /// Setting it looks up the rate of the current article again, if there is one. The date stays
+        /// in force for every later lookup, also for another article, until it is set back to null.
+        /// </summary>
+        public DateTime? BTWpeildatum
+        {
+            get { return btwPeildatum; }
+            set
+            {
+                btwPeildatum = value;
+                Artikel me = CurrentObjectCasted;
+                if (me != null)
+                    SetBTWvoet(me.BTWcode);
+            }
+        }
+
+        /// <summary>
+        /// True when the last lookup by SetBTWvoet found an active rate. False when it found none, so
+        /// that the article still has its previous rate, or when no lookup has been done yet.
+        /// </summary>
+        public bool BTWvoetGevonden { get; private set; }
+
         public override void Opslaan()
         {
             base.Opslaan();
@@ -90,23 +117,26 @@
             }
         }
         /// <summary>
-        /// zet btw-voet op basis van btw-code met actuele datum
+        /// zet btw-voet op basis van btw-code met BTWpeildatum,
+        /// of met actuele datum als die niet is ingevuld
         /// </summary>
         /// <param name="bc"></param>
         public void SetBTWvoet(BTWcode bc)
         {
             Artikel me = CurrentObjectCasted;
             BTWcodeVoeten bcv = null;
+            DateTime peildatum = btwPeildatum ?? DateTime.Now;
             if (bc != null)
             {
-                bcv = ((CommonRepository)Repository).GetActiveBTWcodeVoeten(bc.BTWcodeId, DateTime.Now);
+                bcv = ((CommonRepository)Repository).GetActiveBTWcodeVoeten(bc.BTWcodeId, peildatum);
             }
             else
             {
                 Instelling instelling = ((CommonRepository)Repository).GetInstelling();
-                bcv = ((CommonRepository)Repository).GetActiveBTWcodeVoeten(instelling.BTWcodeVerkoop.BTWcodeId, DateTime.Now);
+                bcv = ((CommonRepository)Repository).GetActiveBTWcodeVoeten(instelling.BTWcodeVerkoop.BTWcodeId, peildatum);
             }
-            // If no rate is active at the current time, BTWvoet1 keeps its previous value.
+            BTWvoetGevonden = bcv != null;
+            // If no rate is active at the reference moment, BTWvoet1 keeps its previous value.
             if (bcv != null)
                 me.BTWvoet1 = bcv.BTWvoet1;
         }
